When a successful production reply arrives for an index that its production list already holds, the list ends up with two entries for that one index, an old one and a new one. A repeated reply should bring the existing entry up to date in its place instead, so the list holds the latest data once. Replies for new indexes should still go to the end.

On a zero code the handler builds a fresh production entry and picks a list by cell: 7 takes the list from GetProductionList1, 8 the one from GetProductionList2. Both branches then call queue.Add without looking at what the list already contains. That is right the first time an index turns up, but a second reply for the same index leaves the earlier entry where it is and puts another behind it. Whatever reads the list then has two answers for one index, and a search from the front finds the older one first.

Each entry already carries something to match on, QData.Index, so I compare on that within the chosen list. I do not match on the tank id, because queuing the same tank twice is probably legitimate. That an index identifies one production within its list is my inference from the name, and it is worth confirming against the server's numbering before this goes in. The two lists stay independent: index 3 in list 1 says nothing about index 3 in list 2.

When a match is found, I put the new entry into the same position instead of copying fields onto the old object. The new entry is exactly what would have been appended, so a refreshed index and a new one end up with the same kind of data, and the order of the list does not move. The cost is that code holding a reference to the old object keeps the old one. The production UI is notified after the list is updated and probably reads the list again, but that should be checked. Removing the old entry and appending the new one would also avoid the duplicate, but it would push a refreshed production behind later ones.

Take list 1 holding entries with indexes 2, 3 and 4, and a reply for cell 7 whose entry has index 3. Today the list becomes 2, 3, 4, 3, with the stale entry in the second place. With the new behaviour it stays 2, 3, 4, and the second place holds the new entry. If the reply's entry has index 5, both give 2, 3, 4, 5. An empty list never enters the loop, so the entry is simply added.

Both branches need the same treatment, so the search belongs in one private helper that takes the list and the entry. The summary at the top says the entry is appended, which stops being the whole truth, so it has to change too. The handler is registered by type for MsgID.SCTroopsProduceBack, and that registration is unaffected. A test should pin down the repeated index in each list, the kept position, a new index landing at the end, and an equal index in the other list being left alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the reply to starting tank production. On a zero code it builds a production entry and
- * appends it to production list 1 or 2, chosen by the packet's cell. It then notifies the
+ * puts it in production list 1 or 2, chosen by the packet's cell: over the entry with the same
+ * index if the list has one, at the end otherwise. It then notifies the
  * production UI and the Lua side and plays the production voice. Otherwise it shows this message's
  * error tip.
  */
@@ -28,6 +29,22 @@
 			MessageHandler.Deserialize(stream, m_packet);
 		}
 
+		// An entry with the same index stands for the same production, so the new data takes its
+		// position in the list. An index the list does not hold yet goes to the end.
+		private static void AddOrReplace(System.Collections.Generic.List<ProductionTankData> queue, ProductionTankData tankData)
+		{
+			for (int i = 0; i < queue.Count; i++)
+			{
+				if (queue[i].QData.Index == tankData.QData.Index)
+				{
+					queue[i] = tankData;
+					return;
+				}
+			}
+
+			queue.Add(tankData);
+		}
+
 		public override void Process()
 		{
 			if (m_packet.Code == 0)
@@ -47,12 +64,12 @@
                 if (m_packet.CellID == 7u)
                 {
                     System.Collections.Generic.List<ProductionTankData> queue = Singleton<RoleQueuesData>.Instance.GetProductionList1();
-                    queue.Add(tankData);
+                    AddOrReplace(queue, tankData);
                 }
                 else if (m_packet.CellID == 8u)
                 {
                     System.Collections.Generic.List<ProductionTankData> queue = Singleton<RoleQueuesData>.Instance.GetProductionList2();
-                    queue.Add(tankData);
+                    AddOrReplace(queue, tankData);
                 }
                 else
                 {
